Let a row or column on a layout axis be hidden temporarily. Today the only ways are to remove its segment, which shifts every later index and loses its sizes, or to give it a zero-sized info, which still leaves it in the strategy's list and so still costs spacing. We want to collapse a segment by index, ask whether it is collapsed, and show it again with its sizes intact. While collapsed it should take no part in layout and report an empty segment, while indices and the total count stay as they are. Axes with nothing collapsed must behave exactly as now.

The collection keeps one list of infos and hands that list, whole, to the strategy in both passes. The overall estimate comes from CalculateOverallSegmentInfo with the padding, the spacing and _segmentInfos, and the positioned result comes from CalculateSegments with the same list and the _segments array. Whatever sits in the list takes part in layout. There is no state between being in the collection and being absent from it, and that missing state is the whole need here.

A caller who wants to hide the middle one of three columns has two workarounds today, and both are poor. RemoveAt drops the info and moves the third column from index 1 + 1 down to 1, so every index held elsewhere has to be corrected and the sizes have to be supplied again on return. Writing a zero-sized info keeps the index, but it overwrites the real sizes and leaves an entry in the list that the strategy still counts.

The second workaround is easiest to judge with numbers. Take preferred sizes 50, 30 and 40, spacing 10, no padding, and a strategy that sums preferred sizes and puts spacing between neighbours, which is probably what the linear ones do. All three give 50 + 30 + 40 + 20 = 140. With the middle one zeroed the result is 50 + 0 + 40 + 20 = 110, so a double gap stays where the column was. A properly hidden column should give 50 + 40 + 10 = 100.

I want that 100 without teaching any strategy about hidden segments. The strategy is replaceable, and each implementation would otherwise need its own skipping rule for both passes, with room to disagree about spacing. If the collection passes on only the visible infos, every strategy sees a shorter axis and needs no new knowledge. The filtering belongs here, because this is the one place that owns both the list and the result array.

The state itself goes into a List<bool> that runs parallel to _segmentInfos, plus a running count of collapsed entries. Putting a flag on SegmentInfo looks tempting, but that type is also what the strategy returns as the overall estimate, where a collapsed flag means nothing. It would also mean that a caller who supplies a fresh info for a hidden row shows that row by accident. Keeping the flag beside the info means new sizes and visibility stay independent.

A parallel list is only safe if it moves in step with the main one. Add appends false, Insert inserts false at the same index, RemoveAt drops the entry and lowers the count if it was collapsed, and Clear empties the list and zeroes the count. In each method the operation on _segmentInfos comes first. A bad index therefore still throws from the same call as before, and it does so before the parallel list has been touched, so the two cannot drift apart.

For the filtered list I follow the lazy pattern already in use and give it its own dirty flag, VisibleInfo, included in All. The alternative is to rebuild it inside GetOverallSegmentInfo and let the segment pass rely on that having run first. That works because C# evaluates arguments left to right, but it hides an ordering rule in an argument list. With its own flag, GetVisibleSegmentInfos is correct whichever pass asks first. The cost is that a padding, spacing or strategy change rebuilds the list once more than strictly needed, which is a short loop.

When nothing is collapsed, GetVisibleSegmentInfos returns _segmentInfos itself, so the strategy receives the same list object with the same contents as now, and nothing is copied. In that case the VisibleInfo bit simply stays set. That is harmless, since the only way to reach a collapsed state is through SetCollapsed, and that sets All anyway, so the filtered list is always rebuilt before its first use.

The result array needs more care. The strategy presumably writes one entry per info it receives, starting at index 0. With the middle column hidden it fills entries 0 and 1, and entry 1 belongs to the third column. Callers index this array by row or column: the layout group passes both axes' Segments straight into its SetSegments, and it reports its dimensions from Count on each axis. So the entries have to be moved back to their own indices before the array is returned.

ExpandSegments does this in place, walking from the last index down. For three segments with index 1 collapsed, the array starts as A, C and something stale, and source starts at 2. Index 2 takes entry 1, which is C; index 1 is reset; index 0 takes entry 0, which is A. The result is A, empty, C. A visible entry never moves to a lower index, so going backwards never overwrites one that is still to be read. A second array would avoid the question, but it costs another allocation for no gain.

A collapsed entry becomes default(Segment). I prefer that to leaving whatever an earlier pass put there, because a stale position would draw a hidden column on top of a neighbour. The array is allocated without filling its elements, so Segment is probably a struct and the default is a zero position and size. That still has to be checked, because for a class the default would be null, and a caller would then have to skip it.

There are a few edge cases. If every segment is collapsed, the strategy gets an empty list, which is the same situation as a collection that has been cleared, so it is not a new kind of input. Setting a segment to the state it already has leaves the caches alone. Removing a collapsed segment must lower the count, otherwise the start value in ExpandSegments would be one too small and the index would run below zero on the next read.

Count keeps meaning all segments, collapsed or not. Changing it to visible ones would silently shrink the dimensions the layout group reports and break any index loop built on them. The header comment speaks of two dirty flags and of invalidating both, which stops being true with a third one, so it has to be reworded, and the summary on the flags needs to say what the new one guards.

A test should use a simple strategy that sums sizes and spacing, and pin the 140, 100 and 140 sequence for show, collapse and show again. It should check that the first and third entries of Segments sit at indices 0 and 2 while index 1 is the default. I also want cases for inserting before a collapsed segment, removing a collapsed one and then reading Segments, collapsing everything, and an axis with nothing collapsed, where the strategy should receive the full list.

@@ -1,9 +1,10 @@
 /*
  * Holds one axis of layout. Segment infos go through a replaceable strategy that produces an
- * overall SegmentInfo and per-segment positions and sizes. Results are cached behind two dirty
- * flags and recomputed lazily when OverallSegmentInfo or Segments is read. Padding, spacing and
- * strategy changes invalidate both, while alignment, Size and MaxSize invalidate only the segment
- * pass, which feeds the unclamped overall info into the strategy.
+ * overall SegmentInfo and per-segment positions and sizes. Results are cached behind dirty flags
+ * and recomputed lazily when OverallSegmentInfo or Segments is read. Padding, spacing and strategy
+ * changes invalidate everything, while alignment, Size and MaxSize invalidate only the segment
+ * pass, which feeds the unclamped overall info into the strategy. Collapsed segments keep their
+ * index and info, but are withheld from the strategy, so they take neither size nor spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 			_maxSize = int.MaxValue;
 			_strategy = strategy;
 			_segmentInfos = new List<SegmentInfo>(capacity);
+			_collapsed = new List<bool>(capacity);
+			_visibleSegmentInfos = new List<SegmentInfo>(capacity);
 			_segments = new Segment[capacity];
 			_dirty = DirtyFlags.All;
 		}
@@ -110,6 +113,7 @@
 			// size below the minimum; Insert and Set do the same.
 			info.PrefferedSize = Math.Max(info.MinimumSize, info.PrefferedSize);
 			_segmentInfos.Add(info);
+			_collapsed.Add(false);
 			_dirty = DirtyFlags.All;
 		}
 
@@ -117,12 +121,18 @@
 		{
 			info.PrefferedSize = Math.Max(info.MinimumSize, info.PrefferedSize);
 			_segmentInfos.Insert(index, info);
+			_collapsed.Insert(index, false);
 			_dirty = DirtyFlags.All;
 		}
 
 		public void RemoveAt(int index)
 		{
 			_segmentInfos.RemoveAt(index);
+			if (_collapsed[index])
+			{
+				_collapsedCount--;
+			}
+			_collapsed.RemoveAt(index);
 			_dirty = DirtyFlags.All;
 		}
 
@@ -137,9 +147,30 @@
 			}
 		}
 
+		public bool IsCollapsed(int index)
+		{
+			return _collapsed[index];
+		}
+
+		/// <summary>
+		/// Hides a segment from layout or shows it again. A collapsed segment keeps its index and info and is still
+		/// included in <see cref="Count"/>, but its entry in <see cref="Segments"/> is the default one.
+		/// </summary>
+		public void SetCollapsed(int index, bool collapsed)
+		{
+			if (_collapsed[index] != collapsed)
+			{
+				_collapsed[index] = collapsed;
+				_collapsedCount += collapsed ? 1 : -1;
+				_dirty = DirtyFlags.All;
+			}
+		}
+
 		public void Clear()
 		{
 			_segmentInfos.Clear();
+			_collapsed.Clear();
+			_collapsedCount = 0;
 			_dirty = DirtyFlags.All;
 		}
 
@@ -158,11 +189,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Infos the strategy gets to see. Without collapsed segments this is the full list itself, so nothing
+		/// is copied.
+		/// </summary>
+		private List<SegmentInfo> GetVisibleSegmentInfos()
+		{
+			if (_collapsedCount == 0)
+			{
+				return _segmentInfos;
+			}
+
+			if ((_dirty & DirtyFlags.VisibleInfo) != 0)
+			{
+				_visibleSegmentInfos.Clear();
+				for (var i = 0; i < _segmentInfos.Count; i++)
+				{
+					if (!_collapsed[i])
+					{
+						_visibleSegmentInfos.Add(_segmentInfos[i]);
+					}
+				}
+				_dirty &= ~DirtyFlags.VisibleInfo;
+			}
+
+			return _visibleSegmentInfos;
+		}
+
 		private SegmentInfo GetOverallSegmentInfo()
 		{
 			if ((_dirty & DirtyFlags.SegmentInfo) != 0)
 			{
-				_segmentInfo = _strategy.CalculateOverallSegmentInfo(_padding, _spacing, _segmentInfos);
+				_segmentInfo = _strategy.CalculateOverallSegmentInfo(_padding, _spacing, GetVisibleSegmentInfos());
 
 				_dirty &= ~DirtyFlags.SegmentInfo;
 			}
@@ -205,7 +263,8 @@
 						   Spacing = _spacing,
 						   Size = size
 					   },
-						GetOverallSegmentInfo(), _segmentInfos, _segments);
+						GetOverallSegmentInfo(), GetVisibleSegmentInfos(), _segments);
+					ExpandSegments();
 
 					_dirty &= ~DirtyFlags.Segment;
 				}
@@ -215,17 +274,41 @@
 		}
 
 		/// <summary>
-		/// SegmentInfo guards the overall estimate, and Segment guards the positioned segments.
+		/// The strategy fills the front of the array with one entry per visible segment. Moves each entry to the
+		/// index of its segment and resets the entries of collapsed segments.
+		/// </summary>
+		private void ExpandSegments()
+		{
+			if (_collapsedCount == 0)
+			{
+				return;
+			}
+
+			// Going backwards is safe in place, because no entry ever moves to a lower index.
+			var source = _segmentInfos.Count - _collapsedCount;
+			for (var i = _segmentInfos.Count - 1; i >= 0; i--)
+			{
+				_segments[i] = _collapsed[i] ? default(Segment) : _segments[--source];
+			}
+		}
+
+		/// <summary>
+		/// SegmentInfo guards the overall estimate, Segment guards the positioned segments, and VisibleInfo
+		/// guards the list of infos without the collapsed ones.
 		/// </summary>
 		[Flags]
 		private enum DirtyFlags
 		{
 			SegmentInfo = 1 << 0,
 			Segment = 1 << 1,
-			All = SegmentInfo | Segment
+			VisibleInfo = 1 << 2,
+			All = SegmentInfo | Segment | VisibleInfo
 		}
 
 		private readonly List<SegmentInfo> _segmentInfos;
+		private readonly List<bool> _collapsed;
+		private readonly List<SegmentInfo> _visibleSegmentInfos;
+		private int _collapsedCount;
 		private AbstractStrategy _strategy;
 		private SegmentInfo _segmentInfo;
 		private Segment[] _segments;
